In the employee form's holiday table, a stored period with no end date shows the fixed word "None" as its end. Every other empty date in that table, such as those in a blank row, shows the translated text for "none". A user working in another language therefore sees a stray English word beside translated ones, and the same empty state looks like two different things. An empty date should read the same in the interface language however its row got into the table. Dates that are set, the add button and what gets saved should stay as they are.

The holiday table gets its rows from three places: loading the stored periods, laying out a blank row when there are none, and appending a blank row from the add button. Each builds its own array of three cells and disables the button cell itself. The two blank-row versions take the text of an empty date from Idioma.Miscelanea.NoneF. The load, when the end date falls in year 3000, passes the literal "None" instead. That literal is the whole cause: it never goes through the language resources, so it cannot follow the interface language.

The smallest remedy is to swap the literal for the resource and stop there. It would cure the symptom, but the decision about what an empty date looks like would still be spelled out separately in each of the three places, and that repetition is how one of them came to differ. I prefer to have one private method, CreateHolidayRow, take an optional start and an optional end and return the finished row, with all three places asking it for their rows. Then the loaded rows and the blank ones cannot disagree about the text again.

For the parameters I choose DateTime? over object. Null then plainly means "not set", and nothing but a date can be passed in. When a value is present I hand start.Value or ending.Value to the cell constructor, which is a plain DateTime just as in the present load, so the same constructor is picked and the cell holds the date as before. When it is absent, the cell is built from the NoneF string exactly as the blank rows already do, so only text is supplied and no date.

Take a stored period from 1 March 2024 with an end of 1 January 3000. Today the year test fails, the else branch runs, and the end cell is built from "None" whatever the language. With the new lines the local ending stays null and the end cell is built from Idioma.Miscelanea.NoneF, the same text a blank row carries. Take next a period from 1 March to 10 March 2024: today both cells are built from the dates, and under the new lines ending is set to 10 March and both cells are still built from the dates. Only the open-ended case looks different.

The year 3000 convention has to stay in the load. It is a matter of how the period is stored, and the comment there says SaveHolidays writes it when the end is empty. The new method should know nothing about it; it only sees a missing end. The end cell of an open-ended row carries text without a date today and still does, so saving should treat it as before. The comment that says such rows show "None" becomes false, so I reword it to say they have no end date to show.

The add button needs care, because all three places disable it on the row they create. I move that into the method, so every new row starts with its button disabled. The load still relies on a later step to enable the last row, as its comment says, and the click handler still disables the button that was clicked before it appends the new row. The order of those two steps stays the same.

Nothing changes for the rest of the form. LoadHolidays and NewHoliday keep their signatures, and the main form code goes on taking a bool from the first and passing a flag to the second. The new method is private, so it adds nothing for other files to depend on. No new resource text is needed either, since NoneF is already used in this table.

A test should load an employee with one open-ended period and check that the end cell's text equals Idioma.Miscelanea.NoneF and that its Data is null, ideally under a language whose word is not "None", since an English run probably could not tell the two apart. A second case with a bounded period should find both dates in the cells. A third should click the add button and expect a new last row with two NoneF texts and a disabled button.

@@ -186,6 +186,18 @@
       }
     }
 
+    private XPTable.Models.Row CreateHolidayRow(DateTime? start, DateTime? ending)
+    {
+      // A date that is not set shows the translated "none" text and carries no data. The add
+      // button always starts disabled.
+      XPTable.Models.Row row = new XPTable.Models.Row(new XPTable.Models.Cell[]{
+        start.HasValue ? new XPTable.Models.Cell(start.Value) : new XPTable.Models.Cell(Idioma.Miscelanea.NoneF),
+        ending.HasValue ? new XPTable.Models.Cell(ending.Value) : new XPTable.Models.Cell(Idioma.Miscelanea.NoneF),
+        new XPTable.Models.Cell(string.Empty, Properties.Resources.add_button)});
+      row.Cells[2].Enabled = false;
+      return row;
+    }
+
     private bool LoadHolidays()
     {
       tmHolidays.Rows.Clear();
@@ -198,28 +210,14 @@
       while (idb.Read())
       {
         DateTime endHoliday = idb.GetString("Hasta").StringToDate();
-        XPTable.Models.Cell[] cells;
+        DateTime? ending = null;
         // An end date in year 3000 marks an open-ended period, which SaveHolidays writes when the
-        // end is empty; such rows show "None" as their end.
+        // end is empty; such rows have no end date to show.
         if (endHoliday.Year != 3000)
-        {
-          cells = new XPTable.Models.Cell[]{
-            new XPTable.Models.Cell(idb.GetString("Desde").StringToDate()),
-            new XPTable.Models.Cell(endHoliday),
-            new XPTable.Models.Cell(string.Empty, Properties.Resources.add_button)};
-        }
-        else
-        {
-          cells = new XPTable.Models.Cell[]{
-            new XPTable.Models.Cell(idb.GetString("Desde").StringToDate()),
-            new XPTable.Models.Cell("None"),
-            new XPTable.Models.Cell(string.Empty, Properties.Resources.add_button)};
-        }
-        XPTable.Models.Row row = new XPTable.Models.Row(cells);
+          ending = endHoliday;
         // Every loaded row starts with its add button disabled; only the last row is re-enabled
         // below.
-        row.Cells[2].Enabled = false;
-        tmHolidays.Rows.Add(row);
+        tmHolidays.Rows.Add(CreateHolidayRow(idb.GetString("Desde").StringToDate(), ending));
       }
       // Cleared so that saving without edits skips the database.
       newHolidays = false;
@@ -240,13 +238,7 @@
       tmHolidays.Rows.Clear();
       if (!cleanAll)
       {
-        XPTable.Models.Cell[] cells = new XPTable.Models.Cell[]{
-                new XPTable.Models.Cell(AldaDex.NET.Idioma.Miscelanea.NoneF),
-                new XPTable.Models.Cell(AldaDex.NET.Idioma.Miscelanea.NoneF),
-                new XPTable.Models.Cell(string.Empty, Properties.Resources.add_button)};
-        XPTable.Models.Row row = new XPTable.Models.Row(cells);
-        row.Cells[2].Enabled = false;
-        tmHolidays.Rows.Add(row);
+        tmHolidays.Rows.Add(CreateHolidayRow(null, null));
       }
     }
 
@@ -526,14 +518,8 @@
     {
       // The add button appends a blank row and disables the clicked button; the new row's button
       // stays disabled until both its dates are set.
-      XPTable.Models.Cell[] cells = new XPTable.Models.Cell[]{
-                new XPTable.Models.Cell(Idioma.Miscelanea.NoneF),
-                new XPTable.Models.Cell(Idioma.Miscelanea.NoneF),
-                new XPTable.Models.Cell(string.Empty, Properties.Resources.add_button)};
-      XPTable.Models.Row row = new XPTable.Models.Row(cells);
-      row.Cells[2].Enabled = false;
       tmHolidays[e.Cell.Row.Index, 2].Enabled = false;
-      tmHolidays.Rows.Add(row);
+      tmHolidays.Rows.Add(CreateHolidayRow(null, null));
     }
 
     private void lvHolidays_KeyDown(object sender, KeyEventArgs e)
